The rules-info popup's view model is written in a more roundabout way than it needs to be. Its two commands are built lazily on first read and stored in mutable backing fields. Its navigation handling spreads one yes-or-no decision ("are header, subheader and details all usable?") across three early-return blocks. Both patterns are more code than the behaviour calls for.

I'd like the commands to simply exist once the view model is constructed, and the parameter check to read as one condition. Behaviour must not change: the same parameters accepted or ignored, and the same command instance on every read.

Two patterns in this view model make it harder to read than its behaviour justifies. First, `ClosePopupCommand` and `GotoConfigsCommand` are expression-bodied properties that use `??=` against private fields declared with `= default`. Second, `OnNavigatedTo` validates its three navigation parameters in three separate `if` blocks. Each block negates a `TryGetValue` call, ORs in a blank or empty check, and returns. I want to replace both with the plainer idioms that modern C# offers, without changing what the popup does.

The lazy command pattern buys nothing here. Each command wraps a private instance method and has no `CanExecute` predicate. The only dependency is `navigationService`, which the constructor already stores. Creating them on demand saves no work, because the page binds to them as soon as it is bound. The `??=` form is also not safe to race, though that hardly matters for UI-thread bindings. It leaves two extra mutable fields that nothing else should touch, and it needs a doc comment to explain that reads return a cached instance. Get-only auto-properties assigned in the constructor express the same contract directly. They are set once and always return that one object.

I considered keeping the backing fields and marking them `readonly`, initialised in the constructor. That still leaves a field and a property per command for no gain. I also considered field initialisers on the properties themselves. Those cannot refer to instance methods like `ExecuteClosePopupCommand` in C#, so the constructor is the natural place. The constructor assignments come after `this.navigationService = navigationService`. The base constructor runs before either, but it has no knowledge of these two commands, so nothing can observe them as null.

For the navigation check, the three blocks encode one predicate. Header must be present and non-blank, subheader must be present and non-blank, and the details list must be present, non-null and non-empty. Only then does `ApplyBindings` run. Writing it as a negated guard repeated three times forces the reader to invert each condition mentally. It also adds "Validate …" comments that only restate the code. A single positive `&&` chain that guards the `ApplyBindings` call reads in the same order as the requirement.

The short-circuit order matters, and the doc comment promises it. A blank header stops evaluation before the subheader or list is looked up. With `&&` this holds exactly. `parameters.TryGetValue<string>("SubHeader", …)` is only reached once the header has passed, and the `DetailsList` lookup only once both strings have passed. Definite assignment works too. Inside the `if` body every operand was true, so `header`, `subHeader` and `details` are all assigned when `ApplyBindings(header, subHeader, details)` runs. These locals shadow the `header` and `subHeader` fields exactly as they do today, so nothing new happens there.

The list check becomes `details?.Count > 0`. For a null list the lifted comparison is `null > 0`, which is false. For an empty list it is `0 > 0`, which is false. For a list of two it is true. That matches the current `details is null || details.Count == 0` rejection exactly. I avoid the `{ Count: > 0 }` property pattern because relational patterns need C# 9, while the file only shows C# 8 features such as `??=`. The null-conditional form compiles either way.

Two concrete inputs show the behaviour is preserved. Take `Header = "Rules"`, `SubHeader = ""` and a `DetailsList` of two entries. Today the second block sees a blank subheader and returns, so `Header`, `SubHeader`, `Details` and `DataAvailabilityState` keep their previous values. With the new condition, `!string.IsNullOrWhiteSpace(subHeader)` is false, the chain stops, `ApplyBindings` is skipped, and the same properties stay untouched. Now take `Header = "Rules"`, `SubHeader = "Night"` and the same two-entry list. Both versions call `ApplyBindings`, which moves the state through `Loading` to `Loaded` and sets the three values.

Nothing callers rely on moves. Other code navigates to this view model through `NavigationHelper.GetPageNavigationPath<StandardOperatingProceduresRulesInfoViewModel>()`, and the page is registered for navigation at startup. Neither depends on how the commands are stored. The public names and types `ClosePopupCommand` (`DelegateCommand`) and `GotoConfigsCommand` (`DelegateCommand<string>`) stay the same, so the page's bindings keep working. The only observable difference is timing: the commands now exist immediately after construction instead of on first read. `ExecuteClosePopupCommand` and `ExecuteGotoConfigCommand` are untouched, so a null command parameter is still forwarded as `"SopName"`.

The comments need updating to stay true. The cached-on-first-read remark on `ClosePopupCommand` becomes a note that the command is created once in the constructor. I add a matching note on `GotoConfigsCommand`. The `OnNavigatedTo` summary currently says the checks "each returns early". It should instead describe a single short-circuiting condition and state when the bound properties are left alone.

A test should pin down the following. Reading either command twice returns the same instance, and neither is null straight after construction. For `OnNavigatedTo`, test a missing key, a whitespace-only string for each of the two text parameters, a null list and an empty list. In each case none of the four properties changes. With a complete, valid set, all three values are applied and `DataAvailabilityState` ends as `Loaded`.

@@ -20,8 +20,6 @@
     public class StandardOperatingProceduresRulesInfoViewModel : BaseViewModel
     {
         private string subHeader = default;
-        private DelegateCommand closePopupCommand = default;
-        private DelegateCommand<string> gotoConfigsCommand = default;
         private List<StandardOperatingProceduresRulesHeaderInfo> details = default;
         private DataAvailability dataAvailabilityState;
         private readonly INavigationService navigationService;
@@ -33,17 +31,20 @@
             : base(navigationService, baseViewModelServiceContainer)
         {
             this.navigationService = navigationService;
+
+            ClosePopupCommand = new DelegateCommand(ExecuteClosePopupCommand);
+            GotoConfigsCommand = new DelegateCommand<string>(ExecuteGotoConfigCommand);
         }
 
         /// <summary>
-        /// Created on first read and cached in the field, so every later read returns the same
-        /// command instance.
+        /// Created once in the constructor, so every read returns the same command instance.
         /// </summary>
-        public DelegateCommand ClosePopupCommand =>
-            closePopupCommand ??= new DelegateCommand(ExecuteClosePopupCommand);
+        public DelegateCommand ClosePopupCommand { get; }
 
-        public DelegateCommand<string> GotoConfigsCommand =>
-            gotoConfigsCommand ??= new DelegateCommand<string>(ExecuteGotoConfigCommand);
+        /// <summary>
+        /// Created once in the constructor, so every read returns the same command instance.
+        /// </summary>
+        public DelegateCommand<string> GotoConfigsCommand { get; }
 
         public string Header
         {
@@ -70,36 +71,24 @@
         }
 
         /// <summary>
-        /// The checks run in order and each returns early, so a blank header stops the method
-        /// before the subheader or list is read. A null or empty list likewise leaves Details and
-        /// DataAvailabilityState untouched.
+        /// All three parameters are checked in one condition that short-circuits in order, so a
+        /// blank header stops evaluation before the subheader or list is read. Unless the header
+        /// and subheader are non-blank and the list is non-empty, Header, SubHeader, Details and
+        /// DataAvailabilityState are left untouched.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
 
-            // Validate header text
-            if (!parameters.TryGetValue<string>("Header", out var header)
-                || string.IsNullOrWhiteSpace(header))
+            if (parameters.TryGetValue<string>("Header", out var header)
+                && !string.IsNullOrWhiteSpace(header)
+                && parameters.TryGetValue<string>("SubHeader", out var subHeader)
+                && !string.IsNullOrWhiteSpace(subHeader)
+                && parameters.TryGetValue<List<StandardOperatingProceduresRulesHeaderInfo>>("DetailsList", out var details)
+                && details?.Count > 0)
             {
-                return;
+                ApplyBindings(header, subHeader, details);
             }
-
-            // Validate SubHeader text
-            if (!parameters.TryGetValue<string>("SubHeader", out var subHeader)
-                || string.IsNullOrWhiteSpace(subHeader))
-            {
-                return;
-            }
-
-            // Validate details list
-            if (!parameters.TryGetValue<List<StandardOperatingProceduresRulesHeaderInfo>>("DetailsList", out var details)
-                || details is null || details.Count == 0)
-            {
-                return;
-            }
-
-            ApplyBindings(header, subHeader, details);
         }
 
         private void ApplyBindings(
